The compressor update can target all streams at once with a stream index of -1, but the effect position has no such option. Passing -1 as the id changes nothing and at best leaves an error in the log. An id of -1 should apply the six values to every compressor in the chosen stream or streams, so callers need not track filter positions. Other ids keep behaving as they do.

Audio_Effects_DS_Compressor already treats -1 as "all" for streamIndex, while id is only ever a position in a processor's Filters list. A caller who wants to retune every compressor in a chain has to know each slot and call once per slot. Worse, -1 looks as if it should work for id too. As the doc comment says, a negative id passes the id < Count test and reaches the indexer, and whatever that throws ends up in the catch.

Take streamIndex 0, id -1 and ratio 4 on a chain of three filters with compressors at positions 0 and 2. Today -1 < 3 holds, the indexer is asked for position -1 and probably throws, the error goes to Logger, and neither compressor changes. With the new branch, and no longer chain on another processor, slots is 3 and the method runs for ids 0, 1 and 2. The compressors at 0 and 2 get all six values, and the filter at 1 is passed over by the exact type check.

I have the method call itself once per slot rather than write a second set of property assignments. The existing path already checks that a processor exists, that the id is below its count and that the filter is exactly DSCompressor, so wildcard and ordinary updates cannot drift apart. It also means an exception on one slot is caught and logged inside that inner call, and the remaining slots still get their turn. The alternative, a loop around each processor's block, would repeat the same loop for every holder.

The slot count is the largest Filters.Count among the four processors, with a null processor counting as 0. That can exceed the length of the selected chain, which is harmless: with streamIndex -1 and chains of two and four filters, slots is 4, and ids 2 and 3 are simply skipped for the shorter one. If every chain is empty the loop does not run and nothing is logged, whereas an empty chain today still lets -1 through to the indexer. The branch sits after the stream check, so an invalid streamIndex still returns early. Only -1 gets the new meaning; -2 carries on down the present path, because treating every negative number as "all" would hide caller mistakes.

The signature stays as it is, so MediaPlayer, which constructs a MediaPlayerCore and keeps it as Core, is unaffected. Whether its own methods pass id through untouched still has to be checked. The comments need to cover the new value, and the one above the streamIndex test should say which -1 it means. A test should pin down a chain with two compressors and another filter between them, chains of unequal length with both arguments at -1, an empty chain, and a plain id that still touches only its own slot.

@@ -5,7 +5,8 @@
  * its Filters count, and that the filter at that slot is exactly DSCompressor. It then writes
  * attack, gain, pre-delay, ratio, release and threshold onto that filter. A processor that fails
  * any check is skipped without notice, and exceptions are caught and sent to Logger instead of
- * being thrown.
+ * being thrown. An id of -1 repeats this for every slot, so all compressors in the chosen
+ * processors are updated.
  */
 using System;
 
@@ -16,9 +17,10 @@
   public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
   {
     /// <summary>
-    /// id is a position in a processor's Filters list, not a value to search for. A negative id
-    /// passes the id &lt; Count test, so the indexer decides what happens next, and any exception
-    /// it throws ends up in the catch below.
+    /// id is a position in a processor's Filters list, not a value to search for. An id of -1
+    /// means every position, so each compressor in the chosen stream or streams gets the values.
+    /// Any other negative id passes the id &lt; Count test, so the indexer decides what happens
+    /// next, and any exception it throws ends up in the catch below.
     /// </summary>
     public void Audio_Effects_DS_Compressor(int streamIndex, int id, float attack, float gain, float preDelay, float ratio, float release, float threshold)
     {
@@ -31,7 +33,26 @@
           return;
         }
 
-        // With -1, every processor whose slot id holds a compressor gets the same six values, and
+        // An id of -1 runs the normal update once for each slot. The longest chain sets the number
+        // of slots; shorter chains and filters of other types are skipped by the checks below. An
+        // exception in one slot is logged by that inner call, and the next slot is still tried.
+        if (id == -1)
+        {
+          int slots = 0;
+          slots = Math.Max(slots, this.audioProcessor0?.Filters.Count ?? 0);
+          slots = Math.Max(slots, this.audioProcessor1?.Filters.Count ?? 0);
+          slots = Math.Max(slots, this.audioProcessor2?.Filters.Count ?? 0);
+          slots = Math.Max(slots, this.audioProcessor3?.Filters.Count ?? 0);
+
+          for (int slot = 0; slot < slots; slot++)
+          {
+            this.Audio_Effects_DS_Compressor(streamIndex, slot, attack, gain, preDelay, ratio, release, threshold);
+          }
+
+          return;
+        }
+
+        // With streamIndex -1, every processor whose slot id holds a compressor gets the same six values, and
         // the others are skipped. The method returns after the four checks, so -1 never reaches
         // the switch.
         if (streamIndex == -1)
